Toggling a manufacturer's active flag, and listing, creating or updating its discounts, all take a manufacturer id that is never checked. A client that sends an id no manufacturer has cannot rely on a clear answer, although the read by id already gives one. These four operations should answer an unknown manufacturer id with the ManufacturerNotFound fault and the reason "Manufacturer not found", before anything is toggled or written. This also applies to the listing, where an unknown manufacturer must not look like one without discounts. Requests naming an existing manufacturer should behave as before.

Four operations take request.ManufacturerId and hand it straight to ManufactuersLogic: ToggleActive, GetDiscounts, CreateDiscount and UpdateDiscount. The comment on the toggle says so openly: no lookup precedes it, so an unknown id is handled however ToggleActive handles it. The header comment describes a not-found check for the read by id only. The service therefore has a defined answer for a missing manufacturer, but gives it only on some paths.

What a client sees today depends on the logic class, and I can only infer its behaviour. Suppose ids are numbers and no manufacturer has 42. If ToggleActive finds nothing to change and returns quietly, the client gets an empty ToggleActiveManufacturerResponse, which reads as success. If it throws, Fault logs the exception and answers with the reason "Unexpected exception". That fault already carries the ManufacturerNotFound detail, so a client checking only the detail happens to be right, but the log gains an entry and the reason is misleading. With the check in place, 42 always gives the ManufacturerNotFound detail with "Manufacturer not found", and ToggleActive is never called.

The listing is the case where silence is most confusing. For 42, GetDiscounts probably returns an empty list, the same as for a real manufacturer that has no discounts. Afterwards the first is a fault and the second still gets whatever GetDiscounts returns. This is a deliberate change for any client that relied on a quiet result for an unknown id, so the request has to name it.

For creating and updating a discount, the lookup has to run before the write. Checking afterwards could leave a discount stored under a manufacturer that does not exist, if the logic or the database permits that. Updating gets the same treatment as creating because it also passes the manufacturer id along with the discount. One consequence needs checking: a client that fills in only the discount on an update and leaves the manufacturer id unset would now be refused. Since the id is handed to UpdateDiscount, I take it to be a required part of the request.

I put the decision in one small private method, RequireFound, which takes the result of GetById and throws when it is null. Repeating the throw in four operations would invite the detail and the reason to drift apart. Passing the looked-up manufacturer instead of the id keeps the call in each operation explicit. Doing the check inside ManufactuersLogic would be another route, but the header places such checks in this service, and the typed faults belong to its contract.

The calls sit inside the existing try blocks. That matters because the header explains that typed faults land in the catch and are rethrown by Fault unchanged, so the new fault reaches the client intact and is not logged as an unexpected error. A real failure in GetById still goes through LogEvent and comes back as "Unexpected exception". The header and the toggle comment both need rewording, and so does the remark in Fault about faults thrown above, since RequireFound sits below it.

Some limits remain. Each of the four operations costs one more lookup. The check and the write are separate steps, so a manufacturer removed between them is still left to the logic. I also have to confirm that GetById returns inactive manufacturers; if it filtered them out, the toggle could no longer switch one back on. Operations that identify a discount only by its own id have no manufacturer id to check, and I leave them as they are.

Tests should call each of the four operations with an unknown id and assert both the detail and the reason, because the detail alone does not separate this fault from the unexpected one. They should toggle an existing manufacturer off and on again, which covers the inactive case. They should also list discounts for a manufacturer without any and expect no fault, and create and update one under a valid id. The service tests already open a channel to IManufacturerService, so these cases fit there without any change to the contract.

@@ -1,7 +1,8 @@
 /*
  * Serves manufacturer and manufacturer-discount operations by calling the static
  * ManufactuersLogic. It adds existence and duplicate checks before the create and update writes,
- * and a not-found check on the read by id. Those checks throw typed ManufacturersFault exceptions
+ * and a not-found check on the read by id, on the active toggle and on the discount operations
+ * that take a manufacturer id. Those checks throw typed ManufacturersFault exceptions
  * inside the same try block, so they land in the catch like any other exception. Fault recognises
  * them as faults and rethrows them unchanged, while every other exception is logged and turned
  * into a ManufacturersFault. Discounts are identified by their own id, or by the manufacturer id
@@ -66,8 +67,9 @@
         {
             try
             {
-                // No lookup precedes the toggle, so an unknown id is handled however ToggleActive
-                // handles it; if it throws, the client gets the fault Fault builds.
+                // The lookup precedes the toggle, so an unknown id is answered with
+                // ManufacturerNotFound and never looks like a successful toggle.
+                RequireFound(ManufactuersLogic.GetById(request.ManufacturerId));
                 ManufactuersLogic.ToggleActive(request.ManufacturerId);
                 return new ToggleActiveManufacturerResponse();
             }
@@ -149,6 +151,9 @@
         {
             try
             {
+                // An unknown manufacturer is told apart from one that merely has no discounts;
+                // for the latter the result of GetDiscounts is sent as it is.
+                RequireFound(ManufactuersLogic.GetById(request.ManufacturerId));
                 return new ManufacturerReadAllDiscountsResponse { Discounts = ManufactuersLogic.GetDiscounts(request.ManufacturerId) };
             }
             catch (Exception ex)
@@ -161,6 +166,9 @@
         {
             try
             {
+                // The manufacturer is looked up before the write, so no discount is created for
+                // an unknown manufacturer id.
+                RequireFound(ManufactuersLogic.GetById(request.ManufacturerId));
                 // The discount is created under the given manufacturer id and only the new
                 // discount's id is returned; UpdateDiscount below returns an id the same way.
                 return new ManufacturerCreateDiscountResponse { DiscountId = ManufactuersLogic.CreateDiscount(request.Discount, request.ManufacturerId) };
@@ -175,6 +183,8 @@
         {
             try
             {
+                // As on create, an unknown manufacturer id is refused before anything is written.
+                RequireFound(ManufactuersLogic.GetById(request.ManufacturerId));
                 return new ManufacturerUpdateDiscountResponse { DiscountId = ManufactuersLogic.UpdateDiscount(request.Discount, request.ManufacturerId) };
             }
             catch (Exception ex)
@@ -221,8 +231,19 @@
 
             EventLogger.LogEvent(exception);
             // This fault carries the ManufacturerNotFound detail, so it differs from the not-found
-            // faults thrown above only by its reason text "Unexpected exception".
+            // faults thrown elsewhere in this class only by its reason text "Unexpected exception".
             return new FaultException<ManufacturersFault>(new ManufacturersFault(ManufacturersFault.FaultDetail.ManufacturerNotFound), faultReasonUnexpectedException);
+        }
+
+        /// <summary>
+        /// Refuses an operation on a manufacturer that does not exist. Takes the result of the
+        /// lookup by id and throws the ManufacturerNotFound fault when that result is null.
+        /// </summary>
+        private static void RequireFound(Manufacturer manufacturer)
+        {
+            // Called inside the try block of an operation, so Fault passes this on unchanged.
+            if (manufacturer == null)
+                throw new FaultException<ManufacturersFault>(new ManufacturersFault(ManufacturersFault.FaultDetail.ManufacturerNotFound), "Manufacturer not found");
         }
     }
 }
